A group's checkbox only knows checked or unchecked. A group with some of its signals selected looks exactly like one with none selected, so the user must expand every group to find out what is in the Modbus selection. Let the group also report a mixed state that a checkbox can bind to, and how many of its signals are selected. Both must stay current when rows change, when the group is toggled, and when the flexible-logic group is refilled or left empty because its source data is missing; the existing checkbox should refresh in that last case too. The current checked value must keep its meaning.

The group's IsChecked is a plain bool, recomputed on each read with ModbusInputs.All(r => r.IsChecked). That answers one question only: is everything selected? The answer false covers two quite different situations, a group where nothing is selected and a group where all but one row is. For someone choosing which signals go over Modbus, the difference matters, and at present nothing at group level expresses it.

Take a group of four rows with one checked. All gives false, so the checkbox is empty, the same as with no row checked at all. With the new members the first case gives CheckState null and CheckedCount 1, while the second gives CheckState false and CheckedCount 0. With all four checked, CheckState is true and the count is 4. The IsChecked result is the same as today in each of these cases.

I could turn IsChecked itself into a nullable bool, but that changes the type of a public property, and any code that reads it as a bool would stop compiling. A separate CheckState avoids that, and a view can move to it when it wants the third state. I build its getter on IsChecked instead of repeating the All test, so the two can't drift apart. That also settles the empty group: IsChecked is true there, so CheckState is true as well, with a count of 0. The check for true therefore has to come before the check for a zero count.

The setter needs a decision about null. True and false simply go through IsChecked, so the existing push to the children, with its guard flag, is reused. Null has no meaning as a command, because it does not say which rows should be selected, so the children stay as they are. I still raise the notifications in that case: a checkbox that cycles through three states may have just shown null for a group that is really fully checked, and it should be told to read the value again.

Computed properties are only useful to a binding if their changes are announced. Today the setter, UpdateIsCheckedParent and the end of GetSignalFLogic each raise IsChecked on their own. Adding two more names in each place would invite someone to miss one later, so I put the three notifications into one private method and call it from all of them. IsChecked is raised first. The early return for _updatingFromParent stays ahead of the call, so toggling a whole group still produces one round of notifications after the loop and not one per row.

GetSignalFLogic has a gap that the count would make obvious. When the card data or FLByteCode is missing, it returns after the rows have been cleared and raises nothing from the group. A label that showed 3 selected signals would go on showing 3 next to an empty list. The checkbox has the same weakness already, since an empty group reads as checked. I notify before that return too, which means listeners get an IsChecked notification there that they do not get now. That is a visible difference, but it only makes them read the group's current state again.

The comments at those places speak of one notification, of two notifications, and of none being raised, so they have to be reworded along with the calls. The cost is small: each read walks the rows of one group again, which is what IsChecked already does, and I see no reason to keep a running counter that could get out of step with the rows.

A test should pin down the three outcomes on a small group, the empty group giving true and 0, and that assigning null changes no row but does raise the notifications. It should also check that toggling the group raises CheckState and CheckedCount once each, and that GetSignalFLogic raises them both after a refill and when its source data is missing. Views bound to IsChecked probably need no change; showing the mixed state means binding the checkbox to CheckState, which is a separate step.

@@ -35,7 +35,8 @@
             get
             {
                 // Recomputed on each read: true only if every child is checked, and also true for
-                // an empty group.
+                // an empty group. A partly checked group gives false here; CheckState tells it
+                // apart from an unchecked one.
                 isChecked = ModbusInputs.All(r => r.IsChecked) ? true : false;
 
                 return isChecked;
@@ -58,10 +59,41 @@
                     _updatingFromParent = false;
                 }
 
-                // This one notification replaces the suppressed per-child ones.
-                NotifyPropertyChanged(nameof(IsChecked));
-            }
-        }
+                // This one round of notifications replaces the suppressed per-child ones.
+                NotifyCheckedState();
+            }
+        }
+
+        /// <summary>
+        /// Group state with a third value: same as IsChecked when the children agree, null when
+        /// only some of them are checked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                // Tested first, so an empty group is true here as it is in IsChecked.
+                if (IsChecked)
+                    return true;
+                if (CheckedCount == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // Null does not say which children to check, so they stay as they are and the
+                // bound control is only told to read the state again.
+                if (value.HasValue)
+                    IsChecked = value.Value;
+                else
+                    NotifyCheckedState();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked children, counted on each read.
+        /// </summary>
+        public int CheckedCount => ModbusInputs.Count(r => r.IsChecked);
 
         public bool IsNotExpanded
         {
@@ -101,7 +133,17 @@
             // Skipped while the group itself is pushing a value down.
             if (_updatingFromParent)
                 return;
-            NotifyPropertyChanged(nameof(this.IsChecked));
+            NotifyCheckedState();
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the children's IsChecked.
+        /// </summary>
+        private void NotifyCheckedState()
+        {
+            NotifyPropertyChanged(nameof(IsChecked));
+            NotifyPropertyChanged(nameof(CheckState));
+            NotifyPropertyChanged(nameof(CheckedCount));
         }
 
         public void SubscribeChangeChilds()
@@ -254,10 +296,13 @@
             UnSubscribeChangeChilds();
             ModbusInputs.Clear();
 
-            // If either source is missing, the group stays empty and no change notification is
-            // raised.
+            // If either source is missing, the group stays empty, and the checked state is raised
+            // because the removed rows no longer count.
             if (model.ModbusSvr?.CardData == null || model.FLByteCode == null)
+            {
+                NotifyCheckedState();
                 return;
+            }
 
             var cardData = model.ModbusSvr.CardData;
 
@@ -283,12 +328,12 @@
                 }
             }
 
-            // Unsubscribing and then subscribing leaves exactly one handler per row. The two
+            // Unsubscribing and then subscribing leaves exactly one handler per row. The
             // notifications refresh the refilled collection and the recomputed group state.
             UnSubscribeChangeChilds();
             SubscribeChangeChilds();
             NotifyPropertyChanged(nameof(ModbusInputs));
-            NotifyPropertyChanged(nameof(IsChecked));
+            NotifyCheckedState();
         }
 
         public ModbusServer(string nameFL)
